The rule that turns the selected button into a left/right value is spelled out as a chain of three branches that each do the same assignment with a different constant. The pairing of side and number should be stated once, beside the selection states, so it can be read and checked at a glance. The values on inputDirection and on the horizontal axis must stay exactly as they are.

ComputeDirection compares state with RIGHT, then LEFT, then NONE, and each branch does nothing but assign a constant to inputDirection.x: 1f, -1f or 0f. The last line then copies that into horizontalVirtualAxis.Value. So the method is a lookup table written as control flow. The enum at the top of the class names the same three cases but says nothing about the direction each one stands for. Someone checking the sign of LEFT has to go to the method, and the final branch tests for NONE explicitly, which suggests a fourth case that the enum does not have.

The three states already correspond one to one with the numbers -1, 0 and 1, so I want the enum to carry them and the method to convert. Today the members have no explicit numbers, so C# gives NONE 0, LEFT 1 and RIGHT 2. Converting without changing those would send LEFT to the right and RIGHT to 2, so the explicit numbers and the conversion have to arrive together. I considered a switch, but it keeps three assignments and the same separation between name and number. A nested conditional is shorter, yet it still hides the pairing inside the method. Storing a bare float in place of the enum would lose the names, which are worth keeping.

With state at LEFT, the present chain fails the RIGHT test, matches the second one and sets inputDirection.x to -1f; afterwards (float)state gives -1f directly. With state at NONE, the present chain falls through to the third branch and sets 0f, and the conversion of 0 gives 0f as well. RIGHT gives 1f both ways. The axis assignment that follows is untouched, so it receives the same number in every case.

NONE has to remain 0, because that is what an enum field holds before anything assigns it, and an untouched control must read as no selection. A comment on the enum records this, along with the fact that the numbers are now meaningful, since otherwise someone could reorder or renumber the members without expecting the axis to change. The one theoretical difference is a value outside the three members: the chain would leave inputDirection.x as it was, while the conversion would pass the number through. The enum is private to the class, so that probably never arises. Any code in the class that compares or assigns by member name is unaffected by the renumbering, and I do not expect anything to depend on the old numbers 1 and 2, though that is worth a quick search.

The level scene adds this component through its generic Add call with a path ending in "Arrows", and nothing about that use changes, as the class name and the public inputDirection vector stay the same. A test should pin the three results: a press on the left button yields -1 on both inputDirection.x and the axis, a press on the right yields 1, and a release yields 0. The left case matters most, since a wrong number on LEFT would silently reverse the control.

@@ -13,11 +13,13 @@
 {
 	public class MobileDirectionalButtons : MonoBehaviour, IPointerUpHandler, IPointerDownHandler, IDragHandler
 	{
+		// The number behind each member is the axis value that ComputeDirection writes for it. NONE
+		// has to stay 0, so that a state that was never assigned reads as no selection.
 		enum BtnSelectionState
 		{
-			NONE,
-			LEFT,
-			RIGHT
+			NONE = 0,
+			LEFT = -1,
+			RIGHT = 1
 		}
 
 		[SerializeField]
@@ -124,18 +126,7 @@
 
 		private void ComputeDirection()
 		{
-			if(state == BtnSelectionState.RIGHT)
-			{
-				inputDirection.x = 1f;
-			}
-			else if(state == BtnSelectionState.LEFT)
-			{
-				inputDirection.x = -1f;
-			}
-			else if(state == BtnSelectionState.NONE)
-			{
-				inputDirection.x = 0f;
-			}
+			inputDirection.x = (float)state;
 			horizontalVirtualAxis.Value = inputDirection.x;
 		}
 	}
